Imported catalogue materials that bring no pattern colours only get a fallback for the foreground of the cut and surface patterns. The background colours of those patterns stay at whatever the material happens to carry. That is a real gap for anyone whose standards use filled backgrounds.

The settings should also offer a fallback background colour for the cut pattern and one for the surface pattern, plus a switch that turns this on. The switch is off by default, so existing imports look exactly as they do today. The existing foreground settings keep their names, defaults and meaning.

The class is the user-scoped settings store of the TalriTor tools. For the catalogue import it holds two colours, FillCutColor and FillSurfaceColor, both defaulting to "Black". It also holds ObjectInsert, which decides whether an imported object is offered for placement straight away. The importer copies the two colours into CutForegroundPatternColor and SurfaceForegroundPatternColor of the imported material. So both settings are really foreground colours, even though their comments only say "cut pattern colour" and "surface pattern colour".

A Revit material has two colours per pattern, a foreground and a background. The background colours are probably exposed as CutBackgroundPatternColor and SurfaceBackgroundPatternColor on the API versions this add-in targets. Today nothing in the settings covers the background, so the importer cannot give an imported material a consistent background. The material keeps whatever it brings, or the default if it brings nothing. That is the gap I want to close, and it belongs in this class because the importer reads all its fallbacks from here.

I add two Color settings for the background, one for the cut pattern and one for the surface pattern. Each sits right after its foreground counterpart, so the file reads cut-foreground, cut-background, surface-foreground, surface-background. They follow the exact shape of the existing ones: UserScopedSettingAttribute, a DefaultSettingValueAttribute string, and a getter and setter that cast through the indexer with the property name as key. I default both to "White". That is the neutral background a drawing shows anyway, and the string converts to a Color the same way "Black" already does for the foreground settings.

The new colours should not change anything for users who never touch them, yet the importer needs to know whether to apply them at all. Writing White into the background of every imported material would quietly change how existing catalogues import. So I add a third setting, a bool defaulting to "False", that says whether the background fallbacks are applied. It mirrors ObjectInsert and WindowSill, which are also plain on/off flags with a "False" default.

An alternative is to reuse the foreground colour for the background. That would need no new settings, but it is pointless: a pattern drawn in black on black is invisible. Another would be to make the background colours nullable, so "empty" means leave it alone. But the existing Color and bool settings are all non-nullable value types with string defaults, and a Color setting cannot hold "nothing" cleanly in the user config. A separate switch is the clearer and more consistent choice.

The comments of FillCutColor and FillSurfaceColor become misleading once background colours sit next to them. I reword them to say foreground explicitly. The property names stay as they are, because the importer and its variant read them by name, and renaming would break those call sites and orphan stored user values. The new comments each state which pattern and which layer the colour is for. The switch's comment says that without it the imported material keeps its own backgrounds.

The class summary currently lists "window sill dimensions, catalogue import". That is still true, so I extend it only slightly. It now mentions that the import part covers pattern colours, so the summary names what most of the settings are about.

There are a few edge cases. A user.config written by an earlier build has no entries for the new keys. ApplicationSettingsBase then falls back to the DefaultSettingValueAttribute, so the switch reads False and the colours read White without any upgrade step. Existing stored values for FillCutColor, FillSurfaceColor, WindowSill, the height parameters and ObjectInsert keep their keys and are untouched. Nothing is renamed or retyped, so the stored format stays compatible in both directions. An older build simply ignores the extra keys.

Every existing use still compiles and gets what it gets today. AppWindowSill and AppFrmWindowSill toggle WindowSill, and AppFrmWindowSill saves it. ElementImporter reads FillCutColor, FillSurfaceColor and ObjectInsert. None of those members changes signature, default or key.

Here is an example. Take a fresh profile, where the importer brings in a material without colours. Under the present lines, Settings.Default.FillCutColor yields Color.Black and FillSurfaceColor yields Color.Black, and there is no background setting to read. Under the new lines those two still yield Color.Black. The new background colours yield Color.White, and the switch yields false, so an importer honouring it leaves the backgrounds alone and the result is identical. If the user turns the switch on and picks, say, LightGray for the cut background, the switch reads true. The cut background colour reads LightGray, and the surface background still reads White.

What else has to change lies outside this class. The importer still has to be wired to read the switch and, when it is true, pass the two background colours through GetRvtColor into the material's background pattern colours. That belongs next to the existing foreground assignments. The settings dialog, probably the same one that edits the foreground colours, still has to be checked and given controls for the new values and for the switch.

A test should pin down four things. The new settings have the stated defaults, White for both backgrounds and false for the switch. Setting and saving them round-trips through the indexer under their own keys. The foreground settings still default to Black and still round-trip under their unchanged keys. An existing user.config without the new keys loads without error and reports the defaults.

@@ -1,7 +1,8 @@
 namespace TalriTor.Properties
 {
     /// <summary>
-    /// User settings of the TalriTor tools (window sill dimensions, catalogue import).
+    /// User settings of the TalriTor tools (window sill dimensions, catalogue import
+    /// including the fallback pattern colours of imported materials).
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// Cut pattern colour of an imported material that brings none.
+        /// Cut pattern foreground colour of an imported material that brings none.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Black")]
@@ -84,7 +85,25 @@
         }
 
         /// <summary>
-        /// Surface pattern colour of an imported material that brings none.
+        /// Cut pattern background colour of an imported material that brings none.
+        /// Used only when FillBackColors is set.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("White")]
+        public global::System.Drawing.Color FillCutBackColor
+        {
+            get
+            {
+                return ((global::System.Drawing.Color)(this["FillCutBackColor"]));
+            }
+            set
+            {
+                this["FillCutBackColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Surface pattern foreground colour of an imported material that brings none.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Black")]
@@ -97,6 +116,42 @@
             set
             {
                 this["FillSurfaceColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Surface pattern background colour of an imported material that brings none.
+        /// Used only when FillBackColors is set.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("White")]
+        public global::System.Drawing.Color FillSurfaceBackColor
+        {
+            get
+            {
+                return ((global::System.Drawing.Color)(this["FillSurfaceBackColor"]));
+            }
+            set
+            {
+                this["FillSurfaceBackColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The background pattern colours above are given to an imported material that brings none;
+        /// otherwise the imported material keeps its own background colours.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool FillBackColors
+        {
+            get
+            {
+                return ((bool)(this["FillBackColors"]));
+            }
+            set
+            {
+                this["FillBackColors"] = value;
             }
         }
 
